Switching scenes asynchronously is unsafe while a previous switch is still loading. Requests that arrive before the new scene's root has registered itself start another additive load, so two scene roots can end up loaded side by side. This includes two requests in the same frame, since destroying the old root only takes effect at the end of that frame. The manager should know when a switch is in flight. A repeat request for the scene already loading should share that load. A request for a different scene should wait and run once the load finishes, with only the newest waiting request kept. Callers also need a way to drop a waiting request.

Right now the manager has no idea whether a load is underway. `LoadScene` looks at `nowScene`. If a root exists and its `sceneName` differs, it destroys that root and calls `LoadOneScene`, which starts `Application.LoadLevelAdditiveAsync` and returns the operation. Nothing keeps that operation. The only thing that changes is `nowSceneName`, and the header says that field records the most recent request, not a finished load.

That leaves two windows in which a second request slips through. The first is the same frame as the first request. `Destroy` is deferred to the end of the frame, so `now_Scene` still passes Unity's null check and still carries the old name. A second call for the same target compares that old name, finds a mismatch, destroys the same root again (harmless) and starts a second additive load of the same scene. Take "scene1" loaded and `LoadScene("scene2")` called twice in one frame. Today that produces two operations and two copies of scene2. The second window is any later frame before the new root's Awake. There `now_Scene` refers to a destroyed object, so the `nowScene` getter searches, finds no `SceneItem`, and takes the "no scene running" branch. `LoadScene("scene3")` in that gap loads scene3 on top of the incoming scene2. The cache then ends up pointing at whichever root ran Awake last, and the other root lingers.

The fix belongs in the manager itself, because only the manager starts these loads. I will keep the operation returned by `LoadLevelAdditiveAsync` in a field, together with the name it is loading, and expose a read-only `IsLoading` so callers can check the state. A small coroutine on the manager waits on that operation and clears the fields when it is done. The manager is created by `GetSingle` on an object kept with `DontDestroyOnLoad`, so a coroutine started on it survives the load it is watching. That makes it a safe place to wait.

While a load is in flight, both public entry points hand the request to one helper before doing anything else. If the requested name equals the name being loaded, the helper returns the in-flight operation. The caller gets something it can wait on, and no second load starts. Any request that was waiting is dropped, because the caller has now asked for the scene that is already on its way. If the name differs, the helper stores it as the single waiting request, overwriting any earlier one, and returns null. Keeping only the newest request is deliberate. Someone who asks for scene3 and then scene4 while scene2 loads wants to end at scene4, and loading scene3 just to tear it down would waste work and briefly show the wrong content.

Queuing returns null, which matches the existing contract. The method's comment already tells callers to handle a null operation for the same-scene case. I will extend that comment so it also names the queued case. Returning a fake operation, or one for the current load, would mislead a caller who waits on it and expects its own scene. The known callers ignore the return value of `LoadScene`, so null is safe for them.

The helper also writes `nowSceneName`, and this matters for the documented meaning of that field. It is supposed to hold the most recently requested name. If a queued request left it alone, it would keep showing the in-flight name while a different scene was actually wanted. `LoadOneScene` still assigns it when the waiting request is finally started, so it stays correct along that path as well.

When the coroutine sees the operation finish, it checks that the finished operation is still the tracked one. Then it clears the tracking and, if a request is waiting, replays it through the normal public method. I prefer replaying over a special path because the normal method already does the right thing. By then the new root's `SceneItem` has probably registered itself in Awake, since objects in an additively loaded scene are normally awake by the time the operation reports done. `LoadScene` therefore sees the fresh root, compares names, destroys it and loads the waiting scene. If the fresh scene has no `SceneItem`, the getter's search returns null and the else branch simply loads. Either way no new logic is needed.

Take the scene3 case from above. Scene2 is in flight, and `LoadScene("scene3")` now returns null, sets `nowSceneName` to "scene3" and records the request. When scene2's operation completes, the coroutine calls `LoadScene("scene3")`. The scene2 root is destroyed, one scene3 load begins, and only one root remains afterwards. In the same-frame double call, the second `LoadScene("scene2")` sees `IsLoading`, matches the in-flight name and returns the first operation, so only one copy of scene2 arrives.

`LoadSceneWithoutAsync` needs the same gate. A synchronous additive load started while an async one is still running would stack roots just as badly. During an async load it queues too, and I record that the waiting request was synchronous, so that the replay goes back through `LoadSceneWithoutAsync` and keeps the caller's choice of loading style. A synchronous request that matches the in-flight name just lets the async load finish. The synchronous path itself is not tracked as in flight, because `Application.LoadLevelAdditive` gives no operation to wait on. I am leaving that path's behaviour outside async loads unchanged and will not claim otherwise.

`LoadLevelAdditiveAsync` can probably return null when the scene is missing from the build settings. In that case I will not record anything or start the watcher.

Callers also need a way to drop a waiting request, for example when leaving a menu that asked for a scene it no longer wants. A public method clears the waiting name and flag. If a load is still running, it also resets `nowSceneName` to the in-flight name, because that is once again the newest wish that will actually take effect. With nothing in flight it only clears, which is a no-op in practice.

`CheckDestroyScene`, `DestroyObj`, the `nowScene` property and `GetSingle` keep their behaviour. `SceneItem` still assigns `nowScene` in Awake, and the tracking does not touch the cache. The test that compares `game.Scene` with `nowScene` still reads the same value. I will also update the header comment so it describes the new tracking while keeping its statement about what `nowSceneName` means.

A test should pin down several things. Two `LoadScene` calls for the same name in one frame return the same operation, and `IsLoading` is true between the start of a load and its completion. A different name requested mid-load returns null, sets `nowSceneName` at once, and produces exactly one root of that scene after the first load completes. Of several queued names, only the last is loaded. Cancelling restores `nowSceneName` to the in-flight name and prevents the replay. A request for the in-flight name drops an earlier queued one.

@@ -4,6 +4,9 @@
  * singleton that persists across loads holds the cached SceneItem, which each SceneItem registers
  * in its Awake. The static nowSceneName records the name most recently requested, not the name of
  * a finished load.
+ * An asynchronous load in flight is tracked until it completes. Requests arriving meanwhile either
+ * share that load when they name the same scene, or wait as a single pending request (the newest
+ * one wins) that runs once the load has finished, so two scene roots never load side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,26 @@
     public static string nowSceneName = "scene1";
 
     SceneItem now_Scene;
+
+    // The asynchronous load in flight and the scene it loads; both are cleared when it completes.
+    AsyncOperation loadingOperation;
+    string loadingSceneName;
+
+    // The newest request that arrived while a load was in flight, run once that load completes.
+    string pendingSceneName;
+    bool pendingWithoutAsync;
+
+    /// <summary>
+    /// True while an asynchronous scene load started by this manager has not finished.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return loadingOperation != null;
+        }
+    }
+
     /// <summary>
     /// Returns the cached SceneItem and searches the scene only when the cache is empty or its
     /// object has been destroyed, since Unity's null check is true for destroyed objects.
@@ -49,9 +72,14 @@
     /// <returns></returns>
     public AsyncOperation LoadScene(string _sceneName = "scene1")
     {
-        // Stays null when the requested scene matches the current one, so callers must handle a
-        // null operation.
+        // Stays null when the requested scene matches the current one, or when the request is
+        // queued behind a load in flight, so callers must handle a null operation.
         AsyncOperation operation = null;
+        //有场景正在加载
+        if (IsLoading)
+        {
+            return QueueScene(_sceneName, false);
+        }
         //有场景在运行
         if (nowScene != null)
         {
@@ -83,6 +111,12 @@
     /// <param name="_sceneName"></param>
     public void LoadSceneWithoutAsync(string _sceneName = "scene1")
     {
+        //有场景正在加载，等待加载完成后再执行
+        if (IsLoading)
+        {
+            QueueScene(_sceneName, true);
+            return;
+        }
         //有场景在运行
         if (nowScene != null)
         {
@@ -133,13 +167,87 @@
         nowSceneName = _sceneName;
         // Adds the scene on top of the loaded ones instead of replacing them, which is why the
         // callers destroy the old root first.
-        return Application.LoadLevelAdditiveAsync(_sceneName);
+        AsyncOperation operation = Application.LoadLevelAdditiveAsync(_sceneName);
+        if (operation != null)
+        {
+            loadingOperation = operation;
+            loadingSceneName = _sceneName;
+            StartCoroutine(WatchLoading(operation));
+        }
+        return operation;
+    }
+
+    /// <summary>
+    /// 等待异步加载完成，然后执行排队的场景请求
+    /// </summary>
+    /// <param name="_operation"></param>
+    /// <returns></returns>
+    IEnumerator WatchLoading(AsyncOperation _operation)
+    {
+        yield return _operation;
+
+        // Only the tracked load may clear the state and start the pending request.
+        if (loadingOperation != _operation)
+        {
+            yield break;
+        }
+        loadingOperation = null;
+        loadingSceneName = null;
+
+        if (pendingSceneName != null)
+        {
+            string nextScene = pendingSceneName;
+            bool withoutAsync = pendingWithoutAsync;
+            pendingSceneName = null;
+            pendingWithoutAsync = false;
+            if (withoutAsync)
+            {
+                LoadSceneWithoutAsync(nextScene);
+            }
+            else
+            {
+                LoadScene(nextScene);
+            }
+        }
     }
 
     private void LoadOneSceneWithoutAsync(string _sceneName = "scene1")
     {
         nowSceneName = _sceneName;
         Application.LoadLevelAdditive(_sceneName);
+    }
+
+    /// <summary>
+    /// 加载过程中收到的场景请求：与正在加载的场景相同则共用该加载，否则排队等待
+    /// </summary>
+    /// <param name="_sceneName"></param>
+    /// <param name="_withoutAsync"></param>
+    /// <returns></returns>
+    private AsyncOperation QueueScene(string _sceneName, bool _withoutAsync)
+    {
+        nowSceneName = _sceneName;
+        if (_sceneName == loadingSceneName)
+        {
+            pendingSceneName = null;
+            pendingWithoutAsync = false;
+            return loadingOperation;
+        }
+        pendingSceneName = _sceneName;
+        pendingWithoutAsync = _withoutAsync;
+        return null;
+    }
+
+    /// <summary>
+    /// 取消排队等待的场景请求，正在加载的场景不受影响
+    /// </summary>
+    public void CancelPendingScene()
+    {
+        pendingSceneName = null;
+        pendingWithoutAsync = false;
+        if (IsLoading)
+        {
+            nowSceneName = loadingSceneName;
+        }
     }
 
     /// <summary>
